The number keys 1 and 2 switch between the six seasonal skyboxes, but they only change the sky. Stepping from a spring skybox to a snow skybox leaves spring textures on the terrain, buildings, walls, ruins, SUVs and trucks. Tex_N also keeps the old value, so SUV textures applied later by other scripts no longer match the scene. Stepping also starts from the first spring skybox rather than the one chosen at load.

Each key step should restyle the whole scene for the season it lands on, and stepping should start from the loaded skybox.

Right now `Start` reads "GPSeason" and branches three ways. Each branch picks a random day or dusk entry with `Random.Range` and hands it to `changeSeason`. It then sets texture index 0, 1 or 2 on the quad terrain, the terrain, every cached building, wall and ruin, and the SUVs and trucks through `Change_SuvTexture` and `Change_TruckTexture`. Finally it stores that index in `Tex_N`. `changeSeason` is documented as touching only `RenderSettings.skybox`, and apart from setting `mySeason` that is all its body does: it maps `season[indexer]` to one of the six skybox materials.

`Update` is the only other place that calls `changeSeason`. Keys 1 and 2 move `index` down or up within 0 to 5 and call `changeSeason(index)`. The skybox can therefore cross into another season while every texture and `Tex_N` stay on the season chosen at load. A snow sky over spring grass and spring buildings is the visible result.

`Tex_N` matters beyond this class. The HumV gunner script reads `SceneManager.Instance.Tex_N` to choose an SUV texture from `Suv_Texture`. After a key switch, any SUV textured that way picks the load-time season rather than the one on screen.

The second gap is that `index` is never set in `Start`. Its own comment says it starts at 0 and does not follow the random pick. Suppose "GPSeason" is "Snow" and `Random.Range(2, 4)` returns 3. The sky is snow_dusk, but the first press of key 2 moves `index` from 0 to 1 and jumps to spring_dusk. The first press of key 1 clamps at 0 and shows spring. The keys never step relative to what the player sees.

The season name array already encodes everything needed to pick a texture set from a skybox position. Pairs sit at 0–1, 2–3 and 4–5, and the texture arrays use 0 for spring, 1 for snow and 2 for autumn. Integer division `indexer / 2` gives exactly that: 0 and 1 map to 0, 2 and 3 to 1, and 4 and 5 to 2. `changeSeason` already receives that position from both `Start` and `Update`, so it is the natural place to apply the textures too. A season change then means one thing wherever it comes from.

I will pull the texture work out of the `Start` branches into one private method, `applySeasonTextures(int num)`, and call it at the end of `changeSeason` with `indexer / 2`. The method does what each branch did, in the same order. It sets `TerrainTexture[num]` on the quad terrain and the terrain, `Buildings_Texture[num]` and `Walls_Texture[num]` on the first material of each cached object, and `Ruins_Textures[num]` on materials 0 and 1 of each ruin. It then calls `Change_SuvTexture(num)` and `Change_TruckTexture(num)` and sets `Tex_N = num`. The three branches in `Start` then shrink to choosing the random position, storing it in `index`, and calling `changeSeason(index)`.

I considered keeping `Start` as it is and calling the new method only from `Update`. That would leave four copies of the same texture code. The copies already differ slightly: the autumn branch has no blank line before the vehicle calls, and it sets `mySeason = season[5]` while spring and snow use the day entry. That last line does nothing, because `changeSeason` overwrites `mySeason` straight away. With the refactor it simply goes away.

I also considered a separate public entry point for callers. Nothing outside the class needs it, so the method stays private, named in the same camel case as `changeSeason`. The public `Change_SuvTexture` and `Change_TruckTexture` keep their signatures, and `Tex_N` stays a public int with the same meaning: the texture set currently applied.

Start's order of effects and its random draws do not change. There is still exactly one `Random.Range` call per recognised season, with the same bounds. The skybox is set first, then the textures, then the vehicles, then `Tex_N`. For "Spring" with a pick of 1, the scene is still spring_dusk with texture set 0 and `Tex_N` 0. The only difference is that `index` is now 1.

When "GPSeason" matches none of the three names, `Start` still touches nothing. The skybox, textures and `Tex_N` stay as they were, and `index` stays 0, so that existing comment remains true. The difference shows up once a key is pressed. The keys now apply a texture set as well as a skybox. In that case `Terrain`, `QuadTerrain` and the texture arrays must be assigned, which the header already requires for three entries each. I accept that, because a scene that allows season switching should carry the season assets.

Walking the earlier example through the new code: "GPSeason" is "Snow" and the pick is 3. The sky is snow_dusk, textures are set 1, `Tex_N` is 1 and `index` is 3. Pressing 2 moves `index` to 4. `changeSeason(4)` sets the autumn skybox and applies set 2, and `Tex_N` becomes 2. Pressing 1 from 3 instead gives `index` 2, the snow skybox, set 1 again, and `Tex_N` 1.

At the edges the clamping in `Update` is unchanged. At 5, pressing 2 clamps back to 5, and `changeSeason(5)` reapplies autumn_dusk and set 2. At 0, pressing 1 reapplies spring and set 0. Reapplying the same textures on a key press is cheap and harmless. `material` and `materials` keep returning the same per-renderer instances once they exist, so no new instances pile up. The `season[indexer]` lookup still throws on a bad index before anything is changed, and the doc comment will say so.

The comments need mending. The header will say the keys start from the skybox picked in `Start` and that each step applies that season's textures. `changeSeason`'s summary will no longer say it leaves textures alone; it will say it applies the `indexer / 2` set and still leaves the light alone. The `index` field will say `Start` sets it to the random pick. The `Update` note will say each press reapplies the skybox and the textures. The ruin material remark and the `Tex_N` remark move into the new method with the code they describe.

A test should cover the loaded state and the key steps. Load with "GPSeason" set to "Snow" and a forced pick. Check that `index` equals the pick and that `Tex_N` is 1. Then simulate one key 2 press from position 3. Check that `RenderSettings.skybox` is the autumn material, that a tagged building's main texture is `Buildings_Texture[2]`, and that `Tex_N` is 2. A second case should step within a season, from 4 to 5, and check that `Tex_N` stays 2 while the sky becomes autumn_dusk.

@@ -4,7 +4,8 @@
  * texture index to the terrain, buildings, walls, ruins, SUVs and trucks. Texture arrays use index
  * 0 for spring, 1 for snow and 2 for autumn, so each one needs at least three entries. The season
  * name array holds day and dusk pairs at 0–1, 2–3 and 4–5. In Update, keys 1 and 2 step through
- * those six skyboxes.
+ * those six skyboxes, starting from the one picked in Start, and every step also applies the
+ * texture index of the season it lands on.
  */
 using UnityEngine;
 
@@ -51,95 +52,55 @@
         // they were.
         if (PlayerPrefs.GetString("GPSeason").Equals("Spring"))
         {
-            mySeason = season[0];
-            changeSeason(Random.Range(0, 2));
-
-            QuadTerrain.GetComponent<MeshRenderer>().material.mainTexture = TerrainTexture[0];
-
-            Terrain.GetComponent<MeshRenderer>().material.mainTexture = TerrainTexture[0];
-
-			foreach (GameObject s in Buildings)
-            {
-				s.GetComponent<MeshRenderer>().material.mainTexture = Buildings_Texture[0];
-            }
-
-            foreach (GameObject s in Walls)
-            {
-				s.GetComponent<MeshRenderer>().material.mainTexture = Walls_Texture[0];
-            }
-
-            foreach (GameObject s in Ruins)
-            {
-				// Each ruin mesh needs at least two materials, and both get the same texture.
-				s.GetComponent<MeshRenderer>().materials[0].mainTexture = Ruins_Textures[0];
-				s.GetComponent<MeshRenderer>().materials[1].mainTexture = Ruins_Textures[0];
-            }
-
-            Change_SuvTexture(0);
-            Change_TruckTexture(0);
-            // Records the texture index applied here, 0 for spring, matching the index passed to
-            // the vehicle methods.
-            Tex_N = 0;
+            // The keys step on from the picked skybox; changeSeason also applies the textures.
+            index = Random.Range(0, 2);
+            changeSeason(index);
         }
         else if (PlayerPrefs.GetString("GPSeason").Equals("Snow"))
         {
-            mySeason = season[2];
-            changeSeason(Random.Range(2, 4));
-            QuadTerrain.GetComponent<MeshRenderer>().material.mainTexture = TerrainTexture[1];
-
-            Terrain.GetComponent<MeshRenderer>().material.mainTexture = TerrainTexture[1];
-
-            foreach (GameObject s in Buildings)
-            {
-				s.GetComponent<MeshRenderer>().material.mainTexture = Buildings_Texture[1];
-            }
-
-            foreach (GameObject s in Walls)
-            {
-				s.GetComponent<MeshRenderer>().material.mainTexture = Walls_Texture[1];
-            }
-
-            foreach (GameObject s in Ruins)
-            {
-				s.GetComponent<MeshRenderer>().materials[0].mainTexture = Ruins_Textures[1];
-				s.GetComponent<MeshRenderer>().materials[1].mainTexture = Ruins_Textures[1];
-            }
-
-            Change_SuvTexture(1);
-            Change_TruckTexture(1);
-            Tex_N = 1;
+            index = Random.Range(2, 4);
+            changeSeason(index);
         }
         else if (PlayerPrefs.GetString("GPSeason").Equals("Autumn"))
         {
-            mySeason = season[5];
-            // changeSeason replaces mySeason with the randomly picked entry, which may be day or
-            // dusk.
-            changeSeason(Random.Range(4, 6));
-            QuadTerrain.GetComponent<MeshRenderer>().material.mainTexture = TerrainTexture[2];
-
-            Terrain.GetComponent<MeshRenderer>().material.mainTexture = TerrainTexture[2];
-
-            foreach (GameObject s in Buildings)
-            {
-				s.GetComponent<MeshRenderer>().material.mainTexture = Buildings_Texture[2];
-            }
-
-            foreach (GameObject s in Walls)
-            {
-				s.GetComponent<MeshRenderer>().material.mainTexture = Walls_Texture[2];
-            }
-
-            foreach (GameObject s in Ruins)
-            {
-				s.GetComponent<MeshRenderer>().materials[0].mainTexture = Ruins_Textures[2];
-				s.GetComponent<MeshRenderer>().materials[1].mainTexture = Ruins_Textures[2];
-            }
-            Change_SuvTexture(2);
-            Change_TruckTexture(2);
-            Tex_N = 2;
+            index = Random.Range(4, 6);
+            changeSeason(index);
         }
     }
 	
+	/// <summary>
+	/// Applies texture set num (0 spring, 1 snow, 2 autumn) to the terrain, quad terrain and every
+	/// cached building, wall, ruin, SUV and truck.
+	/// </summary>
+    private void applySeasonTextures(int num)
+    {
+        QuadTerrain.GetComponent<MeshRenderer>().material.mainTexture = TerrainTexture[num];
+
+        Terrain.GetComponent<MeshRenderer>().material.mainTexture = TerrainTexture[num];
+
+        foreach (GameObject s in Buildings)
+        {
+            s.GetComponent<MeshRenderer>().material.mainTexture = Buildings_Texture[num];
+        }
+
+        foreach (GameObject s in Walls)
+        {
+            s.GetComponent<MeshRenderer>().material.mainTexture = Walls_Texture[num];
+        }
+
+        foreach (GameObject s in Ruins)
+        {
+            // Each ruin mesh needs at least two materials, and both get the same texture.
+            s.GetComponent<MeshRenderer>().materials[0].mainTexture = Ruins_Textures[num];
+            s.GetComponent<MeshRenderer>().materials[1].mainTexture = Ruins_Textures[num];
+        }
+
+        Change_SuvTexture(num);
+        Change_TruckTexture(num);
+        // Records the texture index applied here, matching the index passed to the vehicle methods.
+        Tex_N = num;
+    }
+
 	/// <summary>
 	/// Sets the first material of every cached truck; num must be a valid index into
 	/// Truck_Textures.
@@ -164,9 +125,9 @@
     }
 
     /// <summary>
-    /// Turns an index of 0–5 into a season name, then that name into a skybox. It changes only
-    /// RenderSettings.skybox, not textures or light. An index outside 0–5 throws on the array
-    /// lookup.
+    /// Turns an index of 0–5 into a season name, then that name into a skybox, and applies the
+    /// texture set of that season (indexer / 2, so 0 spring, 1 snow, 2 autumn). It does not change
+    /// the light. An index outside 0–5 throws on the array lookup before anything changes.
     /// </summary>
     private void changeSeason(int indexer)
     {
@@ -197,6 +158,8 @@
             {
                 RenderSettings.skybox = autumn_dusk;
             }
+
+            applySeasonTextures(indexer / 2);
     }
 
     /// <summary>
@@ -204,8 +167,8 @@
     /// </summary>
     private string[] season;
     /// <summary>
-    /// Skybox position moved by the number keys. It starts at 0 and does not follow the random pick
-    /// made in Start.
+    /// Skybox position moved by the number keys. Start sets it to the random pick for the stored
+    /// season; it stays 0 when "GPSeason" matches no season.
     /// </summary>
     private int index;
     private string mySeason;
@@ -287,7 +250,7 @@
     {
         // Key 1 steps back with a floor of 0, and key 2 steps forward with a ceiling of 5. For
         // example, at index 5 pressing 2 gives 6, which is clamped back to 5. Every press
-        // re-applies the skybox, even when the index did not change.
+        // re-applies the skybox and the season's textures, even when the index did not change.
         if (Input.GetKeyUp(KeyCode.Alpha1))
         {
             if (index < season.Length)
